An onboarding run is too easily damaged by the reply to one of its steps. If an SMS, signing or finish reply carries no status, the process in progress is forgotten, later steps cannot continue, and the two code checks crash. If a reply arrives after the flow has been reset, its status or applicant details land in the new run. A reply should affect only the run that asked for it, and a missing status should leave the known process usable. The code checks should answer false in both cases. Opening a process without getting a status must still leave none stored.

The onboarding steps share one habit: they await a service call and then write the result straight into `_currentState`. For the SMS, signing and finish steps that write is `_currentState.EstadoProceso = response?.InfoEstado`. The null-conditional shows that a null response is expected, yet what it does with one is store null over the status that was there.

That matters because the stored status is more than a record of progress. It is also where the next request finds its process id: every one of these steps builds its request from `_currentState!.EstadoProceso!.IdProceso`. One empty reply therefore throws away the only key to a process that may well still be open on the service side.

Take a run whose stored status holds process id A. The user asks for the SMS again and the reply comes back null. Under the present lines `SolicitarNuevoSMSCrearProceso` completes without complaint, the stored status is now null, and the following call to `ValidarCodigoSMSCrearProceso` throws a null reference while building its request. With the new lines the status with id A stays where it is, and the validation goes out with that id.

The two methods that check a code fail sooner. `ValidarCodigoSMSCrearProceso` stores the null and then reads `.Estado` from it in the return expression, so it throws there instead of answering. `FirmarDocumentacionPrecontractuales` does the same against "55". Both return a bool, and a reply with no status clearly does not confirm the code, so false is the honest answer.

Keeping the old status opens a trap I have to avoid. If a run already holds "53" and the code is validated again with a null reply, simply skipping the write and then comparing the stored code would give true on the strength of an earlier answer. The comparison may only count when this very reply delivered the status. That is why the shared helper returns whether it stored anything, and the code checks require that before they look at "53" or "55".

The second weakness comes from the await itself. `_currentState` is read again after the service answers, and by then a reset may have put a different object in that field. Suppose run A is waiting for its SMS validation, the user starts over, and the reply then arrives with "53". Today the status of A is written into the fresh run, which now carries a process id it never opened, and the method returns true. With the new lines the fresh run is untouched and the method returns false.

I treat both problems together because they are the same question asked at the same spot: is this reply allowed to change the stored status? The answer is yes only if it carries a status and the run that sent the request is still the one in progress. I put that rule in one private method, `ActualizarEstado`, since five steps need it and a copy in each would be easy to get subtly wrong, above all in the two that return a bool.

To know which run sent the request, each step takes a local reference to the state object before the call and builds its request from it. The state object is a class instance, so `ReferenceEquals` against the field afterwards tells whether it has been swapped. Comparing transaction ids would also work, but object identity is the more direct test and needs no agreement about what those ids look like. A cancellation token would be a larger change to the service calls and still would not help with a reply that has already come in.

`CrearProceso` is different, and I deliberately do not route it through the helper. It opens a new process, so when it gets no status there is nothing worth preserving. If it is called twice in one run and the second reply is null, holding on to the first id would send the later steps to a process opened with the earlier request. It therefore keeps storing whatever came back, null included. What it does need is to write to the run that asked, so a late reply lands on the abandoned object and not on the current one.

`ValidarDatosCliente` has the same late-reply problem with personal details instead of a status. Name, document number, phone, birth date and email are assigned after the await, so a reset in between puts the previous applicant's details in the new run. Writing them through the captured reference settles that. The condition on `Validado` and the error code stays as it is, and the caller still receives the service response in every case, because that response does describe the details it passed in.

Calling a step before any reset stays an error of the same sort. The captured reference is null then, and reading `EstadoProceso` from it throws as it does today. In `ValidarDatosCliente` the capture alone does not throw, so the service is still asked first and the failure still comes only when validated details are about to be stored. I leave those cases alone, since they are mistakes in the order of calls and not something a reply can cause.

The steps that return a plain `Task` still give no sign that a reply was empty. I considered throwing from them, but they complete quietly today, and turning a resend into an exception would be a new failure for screens that cope now. What changes is what they leave behind. `FinalizarProcesoOnboarding`, for instance, keeps the last known status on an empty reply, so it can be called again with the same id. If some screen takes a missing status after finishing as its sign of failure, that would have to be adapted; it still has to be checked, though I think it unlikely.

A few comments need to follow the behaviour. The remarks above the two return expressions say that the new status has been stored whenever false is returned, which no longer covers an empty or late reply. The summaries for the resend and the finish step should say what happens without a status, and the remark in `CrearProceso` should explain why it alone may clear it, or someone will later make it match the others.

Tests should pin the rule from both sides, with a fake onboarding service whose replies can be held back. With a stored status, a null reply to each of the five steps leaves the same status object in place, and the two code checks return false, including when the stored code is already "53" or "55". A normal "53" or "55" still returns true, and any other code returns false with the new status stored. With a reset made while a reply is pending, the new run shows no status and no details from the old one. A null reply to `CrearProceso` after an earlier success must leave the status null.

@@ -111,17 +111,20 @@
                 TelefonoMovil = telefono,
                 FechaNacimiento = fechaNacimiento
             };
+            // Reset can start another run while the service validates. The details go to the run that
+            // asked for the validation, never to a later one.
+            State? ejecucion = _currentState;
             var response = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCache(() => Mvx.IoCProvider.Resolve<IOnBoardingIberService>().ValidarDatos(request));
             // The details are stored only when the service validated them and the error code is 0.
             // If Validado is false, the && stops evaluation before Error is read, and the earlier
             // stored values stay.
             if (response.Validado && response.Error!.Codigo == 0)
             {
-                _currentState!.Nombre = nombre;
-                _currentState.NumeroDocumento = numDocumento;
-                _currentState.Telefono = telefono;
-                _currentState.FechaNacimiento = fechaNacimiento;
-                _currentState.Email = email;
+                ejecucion!.Nombre = nombre;
+                ejecucion.NumeroDocumento = numDocumento;
+                ejecucion.Telefono = telefono;
+                ejecucion.FechaNacimiento = fechaNacimiento;
+                ejecucion.Email = email;
             }
             return response;
         }
@@ -157,38 +160,45 @@
                 NIP = pin
             };
 
+            // The reply belongs to the run that sent the request, even if Reset replaces
+            // _currentState before it arrives.
+            State ejecucion = _currentState;
             var response = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCache(() => Mvx.IoCProvider.Resolve<IOnBoardingIberService>().NuevoProceso(request));
             // Later steps read IdProceso from this status, so a null response here leaves them
-            // without a process id.
-            _currentState.EstadoProceso = response?.InfoEstado;
+            // without a process id. Unlike the later steps, this one does not keep the earlier
+            // status: its id would send them to a process opened with another request.
+            ejecucion.EstadoProceso = response?.InfoEstado;
         }
 
         /// <summary>
         /// Asks for the SMS again for the same process id; the returned status replaces the stored
-        /// one.
+        /// one. A reply without a status leaves the stored one in place, so the process can go on.
         /// </summary>
         public async Task SolicitarNuevoSMSCrearProceso()
         {
+            State ejecucion = _currentState!;
             OnBoardingIbdNuevoProcesoSolicitarSmsRequest request = new()
             {
-                IdProceso = _currentState!.EstadoProceso!.IdProceso
+                IdProceso = ejecucion.EstadoProceso!.IdProceso
             };
             var response = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCache(() => Mvx.IoCProvider.Resolve<IOnBoardingIberService>().SolicitarSmsNuevoProceso(request));
-            _currentState.EstadoProceso = response?.InfoEstado;
+            ActualizarEstado(ejecucion, response?.InfoEstado);
         }
 
         public async Task<bool> ValidarCodigoSMSCrearProceso(string claveSms)
         {
+            State ejecucion = _currentState!;
             OnBoardingIbdNuevoProcesoValidarSmsRequest request = new()
             {
-                IdProceso = _currentState!.EstadoProceso!.IdProceso,
+                IdProceso = ejecucion.EstadoProceso!.IdProceso,
                 ClaveSMS = claveSms
             };
             var response = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCache(() => Mvx.IoCProvider.Resolve<IOnBoardingIberService>().ValidarSmsNuevoProceso(request));
-            _currentState.EstadoProceso = response?.InfoEstado;
-            // Succeeds only when the new status code is exactly "53". Any other code returns
-            // false, but the stored status has still been replaced.
-            return _currentState.EstadoProceso.Estado == "53";
+            bool actualizado = ActualizarEstado(ejecucion, response?.InfoEstado);
+            // Succeeds only when this reply delivered the status and its code is exactly "53". Any
+            // other code returns false, but the stored status has still been replaced. Without
+            // the first check, a "53" kept from an earlier reply would pass for this one.
+            return actualizado && ejecucion.EstadoProceso.Estado == "53";
         }
 
         public async Task<IEnumerable<DocumentoOnBoardingViewModel>?> DocumentosPrecontractuales()
@@ -224,27 +234,30 @@
 
         public async Task SolicitarNuevoSMSFirmaDocumentacionPrecontractuales()
         {
+            State ejecucion = _currentState!;
             // The process id from the stored status ties this SMS to the signing step.
             OnBoardingIbdFirmarContratoIbdSolicitarSmsRequest request = new()
             {
-                IdProceso = _currentState!.EstadoProceso!.IdProceso
+                IdProceso = ejecucion.EstadoProceso!.IdProceso
             };
             var response = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCache(() => Mvx.IoCProvider.Resolve<IOnBoardingIberService>().SolicitarSmsContratoIbd(request));
-            _currentState.EstadoProceso = response?.InfoEstado;
+            ActualizarEstado(ejecucion, response?.InfoEstado);
         }
 
         public async Task<bool> FirmarDocumentacionPrecontractuales(string claveSms)
         {
+            State ejecucion = _currentState!;
             OnBoardingIbdFirmarContratoIbdValidarSmsRequest request = new()
             {
-                IdProceso = _currentState!.EstadoProceso!.IdProceso,
+                IdProceso = ejecucion.EstadoProceso!.IdProceso,
                 ClaveSms = claveSms
             };
             var response = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCache(() => Mvx.IoCProvider.Resolve<IOnBoardingIberService>().ValidarSmsContratoIbd(request));
-            _currentState.EstadoProceso = response?.InfoEstado;
-            // Signing counts as done only when the returned code is exactly "55"; otherwise the
-            // method returns false after storing the new status.
-            return _currentState.EstadoProceso.Estado == "55"; 
+            bool actualizado = ActualizarEstado(ejecucion, response?.InfoEstado);
+            // Signing counts as done only when this reply delivered the status and its code is
+            // exactly "55". Any other code returns false after storing the new status; an empty
+            // or late reply returns false and stores nothing.
+            return actualizado && ejecucion.EstadoProceso.Estado == "55";
         }
 
         /// <summary>
@@ -298,16 +311,18 @@
         #endregion
         
         /// <summary>
-        /// Closes the process and stores the final status it returns.
+        /// Closes the process and stores the final status it returns. If the reply has no status, the
+        /// last known one stays, so the call can be repeated for the same process.
         /// </summary>
         public async Task FinalizarProcesoOnboarding()
         {
+            State ejecucion = _currentState!;
             OnBoardingIbdFinalizarProcesoRequest request = new()
             {
-                IdProceso = _currentState!.EstadoProceso!.IdProceso
+                IdProceso = ejecucion.EstadoProceso!.IdProceso
             };
             var response = await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCache(() => Mvx.IoCProvider.Resolve<IOnBoardingIberService>().FinalizarProceso(request));
-            _currentState.EstadoProceso = response?.InfoEstado;
+            ActualizarEstado(ejecucion, response?.InfoEstado);
         }
 
         public async Task<bool> TieneContratoIbd()
@@ -322,6 +337,30 @@
         }
 
         #region <<     PRIVATES      >>
+        /// <summary>
+        /// Stores the status of a reply in the run that sent the request. Returns false, and stores
+        /// nothing, when the reply has no status or when that run is no longer the current one.
+        /// </summary>
+        private bool ActualizarEstado(State ejecucion, OnBoardingIbdEstado? nuevoEstado)
+        {
+            // The stored status holds the process id that the next steps send, so an empty reply
+            // must not wipe it.
+            if (nuevoEstado == null)
+            {
+                return false;
+            }
+
+            // Reset replaces the whole State object. A different object here means that another run
+            // started while this reply was on its way.
+            if (!ReferenceEquals(ejecucion, _currentState))
+            {
+                return false;
+            }
+
+            ejecucion.EstadoProceso = nuevoEstado;
+            return true;
+        }
+
         private async Task<byte[]?> DownloadDocumentoPdf(string tipoDocumento)
         {
             // An empty document type or a missing process status skips the request and yields an
